DictionaryWithNullKeySupport always compares keys and values with their default comparers, and a caller cannot choose otherwise. An owner whose keys or values should match by another rule, such as ignoring case, has to normalise them before every call. Let the creator of the dictionary supply a rule for keys, and optionally one for values, and let callers read back the rules in effect. Every place that compares values must follow the chosen rule, including for the null-key entry and the Values view. A null key must still match only the null-key entry. Dictionaries created without arguments must behave exactly as today.

The class wraps an ordinary Dictionary and keeps the null-key entry beside it. The inner map is created in a field initialiser with no arguments, so it always hashes and compares keys with the default comparer of TKey. No constructor is declared next to the fields, and the only way to create the class is the implicit one without parameters. An owner that wants another notion of key equality has no way to ask for it.

Values have the same limit, spelled out in more places. ContainsValue, the explicit pair Contains, the explicit pair Remove and the Contains of the Values view each name EqualityComparer<TValue>.Default directly. ContainsValue and the Values view also lean on the inner collection's own search, which knows no other comparer. So the rule for values is fixed in four members, and changing one of them alone would make the class disagree with itself.

The need is easy to see from how the class is used. The equi-join and group-join views index rows by key in it, and the union view keeps its entries in it. Joining and set operations are exactly where a key comparer is commonly wanted, since standard LINQ offers comparer overloads for them. I do not wire the views up here. A storage class that can honour a comparer is the first thing they would probably need.

I take the comparers at construction and keep them fixed. The inner Dictionary only accepts its comparer when it is created, and changing the rule later would mean rehashing everything and deciding what to do with keys that suddenly collide. Passing the rule in once avoids both questions. It also lets me mark the map field and the value comparer field readonly, which states in the code that neither is swapped out.

A per-call comparer argument on ContainsValue would be an alternative for values, but it does not reach the pair members or the Values view, whose signatures come from ICollection. It also does nothing for keys. One stored comparer serves all four members in the same way, and the owner states the rule once instead of repeating it at every query.

The null key needs a deliberate decision. A key comparer may well consider null and an empty string equal, yet the null-key entry lives outside the map and the header comment says members check for null first. I keep that separation: the comparer is consulted for non-null keys only, and a null key matches nothing but the null-key entry. Doing otherwise would mean asking the comparer about null on every operation and merging two storage places. I write the rule into the constructor's remarks and the header so nobody has to discover it.

Passing null for either comparer means the default. The platform Dictionary already treats a null comparer that way, so the key side follows for free, and on the value side I substitute EqualityComparer<TValue>.Default once in the constructor. After that the stored value comparer is never null, and the members that use it need no check of their own.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. The join and union views create the dictionary with empty parentheses, and those expressions must go on compiling and giving default comparison. It chains to the full constructor with two nulls, which builds the map with the same key comparison as today and stores the default value comparer.

The search through the map's values deserves care. Dictionary.ContainsValue cannot take a comparer, so with a custom one I walk the map's values and compare each in turn. When the stored comparer is the default one, I still call the inner search, which leaves the existing path untouched and lets the platform use whatever shortcuts it has. Both paths are linear, so a custom comparer does not change the order of cost. I put this choice in one private helper, because ContainsValue and the Values view both need it.

In the Values view I keep the shape of the present check: the map's values first, then the null-key value while the flag is set. Calling the owner's ContainsValue outright would be shorter, but it passes the two operands of the null-key comparison in the opposite order. With a type whose Equals is not symmetric that could alter an answer, so I leave the order alone and replace only the comparer and the map search.

Take a dictionary of strings to strings that holds only a null-key entry with the value "Open". Today ContainsValue("OPEN") searches the empty map, finds nothing, then evaluates the default comparison of "Open" with "OPEN" and returns false. With StringComparer.OrdinalIgnoreCase as the value comparer, the helper finds nothing in the map either, but the second half compares the two as equal and the result is true. Without a value comparer the answer remains false.

For keys, take an entry "Total" with the value "Open" and a pair removal for "TOTAL" and "open". Today the key lookup already misses, because the map compares by exact text, and the removal returns false. With the ignore-case comparer for both, the lookup should find the entry, the value comparison says equal, and Remove is called with "TOTAL", which should reach the same entry through the same map. If only the key comparer is supplied, the value comparison of "Open" and "open" fails and nothing is removed, which is the correct reading of that choice.

I also expose the two comparers as read-only properties. Dictionary has a Comparer property for the same reason: code that builds a second index meant to agree with the first needs to know the rule. The key property reads it from the map, so it reports the default comparer and not null when none is given. Since there are two, I name them for keys and values. One caution for authors of value comparers is that stored values may be null, so their Equals has to accept null operands. I put that in the remarks too, along with the comments that currently promise the default comparer and would otherwise become false.

Tests should pin the default construction first: values differing only in case do not match in any of the four members, and both properties return the defaults. Then, with ignore-case comparers, each of the four should match once through a map entry and once through the null-key entry. A key comparer that equates null with an empty string should show that both entries can exist side by side. Last, a null passed for either comparer should act like leaving it out.

@@ -4,7 +4,9 @@
  * Members check for a null key first and handle it with those two fields, since the inner
  * Dictionary throws ArgumentNullException on null keys. Enumeration and copying put the null-key
  * entry ahead of the map's entries. The Keys and Values views are created once and then read the
- * owner's fields on each call.
+ * owner's fields on each call. A key comparer given at construction applies to non-null keys only,
+ * so a null key matches nothing but the null-key entry. A value comparer applies to every value,
+ * including the one held for the null key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
 	[System.Diagnostics.DebuggerTypeProxy(typeof(SequenceDebugView))]
 	internal class DictionaryWithNullKeySupport<TKey, TValue> : IDictionary<TKey, TValue>
 	{
-		Dictionary<TKey, TValue> _map = new Dictionary<TKey, TValue>();
+		readonly Dictionary<TKey, TValue> _map;
+
+		/// <summary>
+		/// Decides whether two values are equal, for the map's entries and the null-key entry alike.
+		/// Never null: the default comparer stands in when none is given.
+		/// </summary>
+		readonly IEqualityComparer<TValue> _valueComparer;
 
 		TValue _nullKeyValue;
 		/// <summary>
@@ -23,6 +31,54 @@
 		/// stored default value would look the same as no entry.
 		/// </summary>
 		bool _hasNullValueKey;
+
+		/// <summary>
+		/// Creates an empty dictionary that uses the default comparers for keys and values.
+		/// </summary>
+		public DictionaryWithNullKeySupport()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty dictionary that compares non-null keys with keyComparer and values with
+		/// the default comparer.
+		/// </summary>
+		public DictionaryWithNullKeySupport(IEqualityComparer<TKey> keyComparer)
+			: this(keyComparer, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty dictionary that compares non-null keys with keyComparer and values with
+		/// valueComparer. Null for either one selects the default comparer.
+		/// </summary>
+		/// <remarks>
+		/// keyComparer is never asked about a null key. Even if it treats null and, say, an empty
+		/// string as equal, the two remain separate entries here.
+		/// valueComparer must accept null operands if null values are stored or searched for.
+		/// </remarks>
+		public DictionaryWithNullKeySupport(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+		{
+			_map = new Dictionary<TKey, TValue>(keyComparer);
+			_valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+		}
+
+		/// <summary>
+		/// The comparer used for non-null keys.
+		/// </summary>
+		public IEqualityComparer<TKey> KeyComparer
+		{
+			get { return _map.Comparer; }
+		}
+
+		/// <summary>
+		/// The comparer used for values, including the null-key value.
+		/// </summary>
+		public IEqualityComparer<TValue> ValueComparer
+		{
+			get { return _valueComparer; }
+		}
 
 		public void Add(TKey key, TValue value)
 		{
@@ -86,7 +142,23 @@
 		{
 			// Searches the map's values first. The null-key value counts only while the flag is
 			// set, so a leftover default value is not matched.
-			return _map.ContainsValue(value) || (_hasNullValueKey && EqualityComparer<TValue>.Default.Equals(_nullKeyValue, value));
+			return MapContainsValue(value) || (_hasNullValueKey && _valueComparer.Equals(_nullKeyValue, value));
+		}
+
+		/// <summary>
+		/// Searches only the values of non-null keys, using the value comparer.
+		/// </summary>
+		bool MapContainsValue(TValue value)
+		{
+			// Dictionary.ContainsValue always uses the default comparer, so it can answer only when
+			// that is the comparer in effect.
+			if (ReferenceEquals(_valueComparer, EqualityComparer<TValue>.Default))
+				return _map.ContainsValue(value);
+			foreach (var mapValue in _map.Values)
+			{
+				if (_valueComparer.Equals(mapValue, value)) return true;
+			}
+			return false;
 		}
 
 		ICollection<TKey> _keys;
@@ -145,9 +217,9 @@
 		bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
 		{
 			TValue temp;
-			// Matches only when the key exists and its value equals item.Value under the default
+			// Matches only when the key exists and its value equals item.Value under the value
 			// comparer.
-			return TryGetValue(item.Key, out temp) && EqualityComparer<TValue>.Default.Equals(temp, item.Value);
+			return TryGetValue(item.Key, out temp) && _valueComparer.Equals(temp, item.Value);
 		}
 
 		void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -167,7 +239,7 @@
 			TValue temp;
 			// Short-circuiting means Remove runs only after both the key and the value have
 			// matched.
-			return TryGetValue(item.Key, out temp) && EqualityComparer<TValue>.Default.Equals(temp, item.Value) && Remove(item.Key);
+			return TryGetValue(item.Key, out temp) && _valueComparer.Equals(temp, item.Value) && Remove(item.Key);
 		}
 
 		IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
@@ -331,9 +403,9 @@
 
 			public bool Contains(TValue item)
 			{
-				// Checks the map's values first, then the null-key value under the default
-				// comparer.
-				return BaseList.Contains(item) || (HasNullKeyValue && EqualityComparer<TValue>.Default.Equals(item, NullKeyValue));
+				// Checks the map's values first, then the null-key value, both under the owner's
+				// value comparer.
+				return _owner.MapContainsValue(item) || (HasNullKeyValue && _owner._valueComparer.Equals(item, NullKeyValue));
 			}
 
 			public void CopyTo(TValue[] array, int arrayIndex)
